Two of the screen tests can pass although the thing they describe did not happen. The line taxes test asks only that no error was shown, so it stays green when the taxes window never opens and the new row is never clicked. The import wizard test counts two file dialogs in total, so one box asking twice would hide the other not asking at all. The taxes test should fail when its click is not made, and each empty wizard box should be proven to open exactly one dialog, with no error on cancel. The checks made today must stay.

The line taxes test does all its work inside the callback handed to `AddOn.Instance.Click`. The callback starts with `if (!(screen is MeasurementImportForm)) return;`, which is a sensible filter, since other screens may be passed to it. The trouble is what follows: the only assertion is that `outcome.Errors` is empty. A run in which the callback never receives that screen builds no measurement, opens no window and clicks nothing, and an empty error list is exactly what such a run leaves behind. The test cannot tell "the click is harmless" from "there was no click".

Take the two runs side by side. If the import screen arrives and the click on `WtCode` goes through quietly, the errors are empty and the test passes, rightly. If the menu entry one day leads to a different screen, the callback returns at once, the errors are still empty, and the test passes just the same. With a `clicked` flag that starts as false, the first run ends with true and passes, while the second ends with false and fails with a message that says why.

I set the flag directly after `Screens.Click` and not at the top of the callback. At the top it would only prove that the screen came up; the new window, its grid and the click itself could still go wrong after that. After the click it stands for the whole sequence. If something throws on the way, the flag stays false. I expect the add-on harness to gather such an exception into `outcome.Errors`, so I keep the errors assertion first: a real failure is then reported as itself, and the flag only speaks when there is nothing else to report.

The wizard test is weak in a different way. It does compare `outcome.Modals.Count` with 2, so a wizard that never opens is caught there. But 2 is a total for the whole run, and a total does not say which box asked. If the undertakings box opened its dialog twice and the products box opened none, the count would be 2 and the assertion would hold, although the products box was never cancelled and so nothing was learned about it.

Running each box by itself removes that ambiguity. In the example above, the case for `txtFileUndertaking` sees 2 where 1 is wanted and the case for `txtFileProduct` sees 0 where 1 is wanted, so both fail and each names its box. When both boxes behave, each case sees exactly one dialog and no errors. Each case uses a fresh `UndertakingWizard`, so neither box inherits anything from the other.

I considered turning the present test into the per-box cases and dropping the total of 2. That would lose the run where both dialogs are cancelled in the same wizard, which is worth having, because the second cancel happens in a window that has already been through the first. So the existing assertion stays as it is and the single-box cases stand beside it. Splitting the count inside one run is less attractive: the modals are read from `outcome`, which only exists once `Click` has returned, so the callback has no ready figure to compare between two boxes.

The new cases repeat the opening and disposing of the wizard. That is some duplication, but the body is short and reads from top to bottom, and the wizard is disposed in a `finally`, so a failing case does not leave its window behind for the next one. Each case clicks through the protected `OnClick` of `Control` by reflection, giving it `EventArgs.Empty`, and leaves the dialog to be closed unanswered by the add-on's watcher.

One thing still has to be checked when these run: that opening the undertakings list raises no modal of its own. The present total of 2 suggests it does not, since there are two file boxes to account for. Only the tests change here; no screen behaves differently. What they pin down is that the tax code click really takes place, and that each empty box asks for its file exactly once and accepts a cancel without an error.

@@ -96,6 +96,35 @@
             Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
             Assert.That(outcome.Modals.Count, Is.EqualTo(2), outcome.ToString());
         }
+
+        /// <summary>
+        /// Each box in a wizard of its own: the total of two dialogs above would also be met by one box asking
+        /// twice and the other not at all.
+        /// </summary>
+        [TestCase("txtFileUndertaking")]
+        [TestCase("txtFileProduct")]
+        public void Each_empty_box_opens_its_file_dialog_once_and_cancels_without_error(string box)
+        {
+            var outcome = AddOn.Instance.Click(Entry(typeof(UndertakingListForm)), screen =>
+            {
+                if (!(screen is UndertakingListForm)) return;
+                var wizard = new UndertakingWizard();
+                try
+                {
+                    wizard.Show();
+                    Pump(300);
+                    // closed unanswered by the add-on's watcher, as a user's Cancel
+                    typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find(wizard, box), new object[] { EventArgs.Empty });
+                    Pump(300);
+                }
+                finally
+                {
+                    wizard.Dispose();
+                }
+            });
+            Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
+            Assert.That(outcome.Modals.Count, Is.EqualTo(1), box + ": " + outcome);
+        }
     }
 
     /// <summary>
@@ -109,6 +138,8 @@
         [Test]
         public void A_click_on_the_new_row_of_the_line_taxes_shows_no_error()
         {
+            // no error is also what a run without the click shows, so the click itself is recorded
+            var clicked = false;
             var outcome = AddOn.Instance.Click(Entry(typeof(MeasurementImportForm)), screen =>
             {
                 if (!(screen is MeasurementImportForm)) return;
@@ -121,6 +152,7 @@
                     Pump(300);
                     var view = View(form, "taxGrid");
                     Screens.Click(view, view.RowCount, MeasurementLineTax.FieldsName.WtCode);
+                    clicked = true;
                 }
                 finally
                 {
@@ -128,6 +160,7 @@
                 }
             });
             Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
+            Assert.That(clicked, Is.True, "The new row of the line taxes was not clicked. " + outcome);
         }
     }
 }
